Tables that contain an NCHAR, NVARCHAR2, FLOAT or TIMESTAMP column can't be maintained today: as soon as such a column holds a value, loading the row for editing or saving it stops with "El tipo de dato ... no esta soportado". These are ordinary column types and should work like the existing ones. A TIMESTAMP must keep its time and fraction of a second when a row is opened and saved; it is shown and typed as year-month-day hour:minute:second, and invalid text gets a clear error naming the column. Time zone variants and other types stay unsupported, and existing types behave as now.

The two converters, ObtenerValorParaQuery and ObtenerValorParaVista, each carry their own chain of comparisons against DATA_TYPE. Both accept exactly CHAR, VARCHAR, VARCHAR2, NUMBER and DATE, and both end in an else that throws an ApplicationException saying the type is not supported. The comment at the top of the file states the same five names, so this is a deliberate limit and not an accident. It is still a tight limit for a screen whose purpose is to maintain whatever table it is pointed at.

The effect is larger than one unusable field. The loading loop converts every non-null column of the row, so a single filled NVARCHAR2 column throws and the whole row fails to open, even if the user only wants to correct a NUMBER beside it. On the way back, a non-blank value of such a type throws in ObtenerValorParaQuery as well. A blank one does get through, because the NULL return comes before any look at the type. So a table with one of these columns works until somebody fills it, which is a confusing way to fail.

I want four more kinds of column: NCHAR and NVARCHAR2, FLOAT, and TIMESTAMP without a time zone. The first three are close relatives of what is already there. National text needs the same doubling of single quotes as ordinary text, and FLOAT can follow NUMBER through Util.ValidarNumero and out again as typed. TIMESTAMP is the one that needs real work.

For national text I give the literal an N prefix, so that it has the same kind as the column. Take the value O'Brien. In a VARCHAR2 column it becomes 'O''Brien' today and still does. In an NVARCHAR2 column the present lines throw "El tipo de dato NVARCHAR2 no esta soportado"; with the new branch the result is N'O''Brien'. Simply adding the two names to the ordinary text branch is tempting and would mostly work through implicit conversion, but the literal would then be ordinary text being compared with or stored into national text, and I prefer to be explicit.

FLOAT needs no more than membership in the numeric group. Whatever Util.ValidarNumero accepts for NUMBER it accepts for FLOAT, including any quirk about decimal separators, and I don't want the two to differ. I leave BINARY_FLOAT and BINARY_DOUBLE out on purpose: their text can come out in exponent form or as NaN, which the number check probably refuses, so claiming support would only move the failure to the save.

TIMESTAMP could be sent down the DATE branch, and that is the alternative the code itself suggests. It would be wrong. The DATE display ends in ToShortDateString, which drops the time altogether, so opening a row and saving it untouched would turn 14:30 into midnight. For a column type that people choose in order to keep a time, that is silent data loss. It gets its own branch in both directions, and DATE keeps the behaviour it has.

There is a second loss hidden at the call. The loop passes registroValores[item.COLUMN_NAME].ToString(), and the default text of a DateTime has no fraction of a second. By the time ObtenerValorParaVista sees the value, the fraction is gone. So the converter has to take the object and make the text itself. For the existing types it starts with the same ToString, so they get the same string as before. The method is private, which makes the changed parameter safe for everyone else.

Concretely, suppose a TIMESTAMP(6) column holds 5 March 2024, 14:30:05.25, and the query returns it as a DateTime. Today the display conversion throws "El tipo de dato TIMESTAMP(6) no esta soportado". Afterwards it gives "2024-03-05 14:30:05.25", and saving that text unchanged produces TIMESTAMP '2024-03-05 14:30:05.2500000', the same instant. If the data layer hands back something other than a DateTime, I fall back to Util.ObtenerFecha, as DATE does; the fraction may be lost there, but the row still opens.

I use a fixed invariant format and not the server culture. The text goes out to a form and comes back, and a culture-dependent format could be read differently from how it was written. This format also contains no comma, which matters because key values arrive as one comma-separated string. For input I also accept the text without seconds, a bare date, and the T separator that browser date-time inputs send. Anything else raises an ApplicationException that names the column and shows the expected shape, in the tone of the existing date and number messages.

For the SQL side I choose the TIMESTAMP literal over a call with a format mask. The literal has one fixed layout, needs no second string to be kept in step, and does not depend on session settings. Writing all seven fraction digits is harmless for columns of lower precision, since the database rounds to what the column holds.

Recognising the type needs a pattern, because the dictionary reports the precision inside the name, as in TIMESTAMP(6). The pattern is anchored at the end, so "TIMESTAMP(6) WITH TIME ZONE" does not match and still reaches the unsupported-type exception. I want that: a DateTime and this literal carry no zone, and guessing one would be worse than refusing. The helper also answers false for a null type name, so that case keeps ending in the same ApplicationException and does not become an argument error from the regular expression.

Two limits are worth accepting knowingly. A DateTime resolves to seven fraction digits, so the last two digits of a TIMESTAMP(9) don't survive a round trip. And a table keyed on a TIMESTAMP column works only when the key text arrives in one of the accepted formats. The controller passes modelo.ValoresLlave through as it is, and how the page builds that text still has to be checked. Neither case works today, so nothing gets worse.

The controller keeps calling CargarParaEditar, EditarTabla and EliminarRegistro with the same arguments, and no public signature moves. I put the type names in three small arrays that both converters read, so the text and number groups can't drift apart between writing and display. The comments that list the supported types have to follow, since they would otherwise be false.

Tests should pin the round trip first: a DateTime with a fraction goes through display and back to a literal for the same instant, and one with no fraction shows no trailing dot. Next come N'O''Brien' for NVARCHAR2 and 'O''Brien' for VARCHAR2, a FLOAT treated like a NUMBER, and "2024-03-05T14:30" accepted as input. "05/03/2024" in a TIMESTAMP column should raise the message with the column name. Finally, the time zone variant must still be refused, and a DATE must still display as a short date.

@@ -4,8 +4,9 @@
  * first load the table's columns with CargarEstructuraTabla. Primary-key columns (CONSTRAINT_TYPE
  * "P", ordered by POSITION) are matched to a comma-separated key string. ObtenerValorParaQuery
  * turns each value into a SQL literal by DATA_TYPE, and ObtenerValorParaVista turns stored values
- * back into display text. Only CHAR, VARCHAR, VARCHAR2, NUMBER and DATE columns are handled; any
- * other type throws ApplicationException.
+ * back into display text. The columns handled are CHAR, VARCHAR, VARCHAR2, NCHAR, NVARCHAR2,
+ * NUMBER, FLOAT, DATE and TIMESTAMP without time zone; a non-blank value of any other type throws
+ * ApplicationException.
  */
 using FendaNo.BD;
 using FendaNo.BD.FM;
@@ -15,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -28,6 +30,30 @@
         /// this class goes through it.
         /// </summary>
         private readonly TablaMaestraBD _tablaMaestraBD;
+
+        // DATA_TYPE names that share one treatment, both when writing SQL and when displaying.
+        private static readonly string[] TiposTexto = { "CHAR", "VARCHAR", "VARCHAR2" };
+        private static readonly string[] TiposTextoNacional = { "NCHAR", "NVARCHAR2" };
+        private static readonly string[] TiposNumero = { "NUMBER", "FLOAT" };
+
+        /// <summary>
+        /// Display format of TIMESTAMP values. It does not depend on the culture and has no comma,
+        /// so the text can also travel inside a key string; a zero fraction is left out.
+        /// </summary>
+        private const string FormatoMarcaTiempo = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Formats accepted for TIMESTAMP input: the display format, shorter forms of it, and the
+        /// "T" separator that browser date-time inputs send.
+        /// </summary>
+        private static readonly string[] FormatosEntradaMarcaTiempo =
+        {
+            FormatoMarcaTiempo,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm"
+        };
 
         public TablaMaestraPrc(Motor motor)
         {
@@ -150,7 +176,7 @@
             {
                 if (registroValores[item.COLUMN_NAME] != null)
                 {
-                    item.VALOR = ObtenerValorParaVista(item.DATA_TYPE, registroValores[item.COLUMN_NAME].ToString());
+                    item.VALOR = ObtenerValorParaVista(item.DATA_TYPE, registroValores[item.COLUMN_NAME]);
                 }
             }
 
@@ -245,8 +271,9 @@
 
         /// <summary>
         /// Returns SQL literal text, not a parameter: "NULL" for blank input where allowed, quoted
-        /// text for character types, the digits as given for NUMBER, and a date expression built by
-        /// Util for DATE.
+        /// text for character types (with the N prefix for national ones), the digits as given for
+        /// NUMBER and FLOAT, a date expression built by Util for DATE, and a TIMESTAMP literal for
+        /// TIMESTAMP.
         /// </summary>
         private string ObtenerValorParaQuery(string nombreColumna, string tipoDato, string puedeSerNulo, string valor)
         {
@@ -255,12 +282,17 @@
             if ((string.IsNullOrWhiteSpace(valor)) && puedeSerNulo == "N") throw new ApplicationException("El campo " + nombreColumna + " no admite valores nulos");
 
             if (String.IsNullOrWhiteSpace(valor)) return "NULL";
-            else if (tipoDato == "CHAR" || tipoDato == "VARCHAR" || tipoDato == "VARCHAR2")
+            else if (TiposTexto.Contains(tipoDato))
             {
                 // Single quotes are doubled inside the literal, so O'Brien becomes 'O''Brien'.
                 return "'" + valor.Replace("'", "''") + "'";
             }
-            else if (tipoDato == "NUMBER")
+            else if (TiposTextoNacional.Contains(tipoDato))
+            {
+                // The N prefix makes the literal national text, the same kind as the column.
+                return "N'" + valor.Replace("'", "''") + "'";
+            }
+            else if (TiposNumero.Contains(tipoDato))
             {
                 if (!Util.ValidarNumero(valor)) throw new ApplicationException("El valor de la columna " + nombreColumna + " no es un número válido"); ;
 
@@ -274,21 +306,26 @@
 
                 return valorEnQuery;
             }
+            else if (EsMarcaTiempo(tipoDato))
+            {
+                var marcaTiempo = ObtenerMarcaTiempo(nombreColumna, valor);
+
+                return "TIMESTAMP '" + marcaTiempo.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
+            }
             else throw new ApplicationException("El tipo de dato " + tipoDato + " no esta soportado");
         }
 
         /// <summary>
         /// Reverses ObtenerValorParaQuery for display: blank becomes "", text and numbers pass
-        /// through, and dates are shown as short dates.
-        /// </summary>
-        private string ObtenerValorParaVista(string tipoDato, string valor)
-        {
+        /// through, DATE values are shown as short dates, and TIMESTAMP values keep their time and
+        /// fraction of a second.
+        /// </summary>
+        private string ObtenerValorParaVista(string tipoDato, object valorRegistro)
+        {
+            string valor = valorRegistro.ToString();
+
             if (String.IsNullOrWhiteSpace(valor)) return "";
-            else if (tipoDato == "CHAR" || tipoDato == "VARCHAR" || tipoDato == "VARCHAR2")
-            {
-                return valor;
-            }
-            else if (tipoDato == "NUMBER")
+            else if (TiposTexto.Contains(tipoDato) || TiposTextoNacional.Contains(tipoDato) || TiposNumero.Contains(tipoDato))
             {
                 return valor;
             }
@@ -300,7 +337,36 @@
                 var valorEnVista = fecha.ToShortDateString();
                 return valorEnVista;
             }
+            else if (EsMarcaTiempo(tipoDato))
+            {
+                // The default text of a DateTime drops the fraction of a second, so the typed value
+                // is used whenever the query returns one.
+                var marcaTiempo = valorRegistro is DateTime ? (DateTime)valorRegistro : Util.ObtenerFecha(valor);
+                return marcaTiempo.ToString(FormatoMarcaTiempo, CultureInfo.InvariantCulture);
+            }
             else throw new ApplicationException("El tipo de dato " + tipoDato + " no esta soportado");
+        }
+
+        /// <summary>
+        /// The type name carries its precision, as in "TIMESTAMP(6)". The time zone variants add a
+        /// suffix and do not match, because the literal written here has no zone.
+        /// </summary>
+        private bool EsMarcaTiempo(string tipoDato)
+        {
+            return tipoDato != null && System.Text.RegularExpressions.Regex.IsMatch(tipoDato, @"^TIMESTAMP(\([0-9]\))?$");
+        }
+
+        /// <summary>
+        /// Reads TIMESTAMP input in any of the accepted formats; other text is rejected with the
+        /// column name.
+        /// </summary>
+        private DateTime ObtenerMarcaTiempo(string nombreColumna, string valor)
+        {
+            DateTime marcaTiempo;
+            if (!DateTime.TryParseExact(valor.Trim(), FormatosEntradaMarcaTiempo, CultureInfo.InvariantCulture, DateTimeStyles.None, out marcaTiempo))
+                throw new ApplicationException("El valor de la columna " + nombreColumna + " no es una fecha y hora válida (aaaa-mm-dd hh:mm:ss)");
+
+            return marcaTiempo;
         }
 
     }
